When a sheep sets out to eat, the food can be used up or switched off by the time it arrives. Today the eating plan fails on the spot, even if another usable source is close by, so a hungry sheep walks across the meadow for nothing. On arriving at food it cannot eat, the sheep should head for another nearby source it can eat from, without returning to one it has already found useless. The plan should fail only when no such source is left or three have been visited. A failed walk or failed eating should still end the plan as now.

The weakness sits in OnMovedToFood. The target is chosen before the walk and checked again only when the walk is over. If by then the target is gone, is disabled, or no longer offers StateEating as the default action for this sheep's age, the method goes straight to OnPlanFailed. Nothing looks at whether there is other food around. In a flock this is probably common, because several sheep can pick the same source and the first one to arrive may use it up.

Take a sheep heading for source A with source B a short way off, and let A be disabled during the walk. Under the present condition mFlockSheep and target are both set and the action type matches, but target.enabled is false, so the whole condition is false and the plan fails with B untouched. What I want is for A to be remembered as useless, for a new search from where the sheep now stands to skip A and return B, and for the sheep to walk on to B. OnPlanFailed is then not raised at all.

The walk itself is already what I need for the second leg. ExecutePlan keeps a target that is already set and searches only when there is none, so once targetedItem holds B, calling ExecutePlan again starts a normal move to B. That is better than a second copy of the code that builds a StateMove, and it keeps one place responsible for the target position and the look target. The comment about preset targets should say that a later source arrives by the same route.

I do consider simply clearing the target and letting ExecutePlan run its own FindTarget. That call takes only the controller and a position, so it has no means of knowing which source has just disappointed the sheep. If the search still offers A, the sheep picks A again, arrives at once and loops. FindTarget is also what PlanController calls to choose the target it hands to the plan, so I prefer to leave its signature and its results alone and do the filtered search privately.

That private search, TryNextFood, asks Consumable.FindFood with the same controller radius, takes the candidates in the order they come, and skips empty entries, rejected sources and anything the sheep cannot eat at that moment. The last filter matters: walking to a second source that is already disabled would repeat the very fault I am fixing. It is the same test that arrival needs, so I move the condition into CanEat and use it in both places. The exact comparison with typeof(StateEating) stays, including the rule that subclasses do not count; a life test also pairs this plan with StateEating, and that pairing remains true.

There has to be a bound. Each search is centred on the sheep's new position, so with a busy flock it could drift from one spoiled source to the next without end. I cap the visits at three per plan. Suppose A, B and C are each disabled just before the sheep gets there, and D is fine. After A the rejected list holds one entry and after B two, both below three, so the search runs. After C it holds three, the search is skipped and the plan fails, leaving the controller free to decide what comes next.

The bookkeeping of the move needs care. DestroyPlan finds the move with GetComponent<StateMove>, which is fine while there is only one. With a second leg, the finished move may still be attached when the next one is added, since Unity defers destruction to the end of the frame. GetComponent could then return the old move, and the live one would keep its callbacks into a plan that has been torn down. So I store the move this plan started and release exactly that one.

The same release has to happen before a new move starts. If forcing the new state makes the state machine shut down the previous move, and that shutdown reports a failure, the plan would hear it and fail just as it sets out for B. Detaching both callbacks first rules that out whatever the state machine does. On the first leg there is no stored move, so the release does nothing.

I deliberately do not retry when the walk itself fails. A move may fail because something else has taken over the sheep, perhaps the player, and forcing another walk would then fight with that. OnStateFailed gives no reason, so I cannot tell such a case from an unreachable source. The eating state keeps its present failure callback for a similar reason: the arrival case is the one where the cause is known.

Some smaller cases follow from this. If the target has been destroyed, Unity's comparison makes it equal to null, CanEat returns false, and putting the dead reference in the list is harmless because live candidates do not equal it. If the sheep has no FlockSheep component, CanEat rejects every candidate, so the plan still fails on arrival as it does now. When nothing suitable is found, targetedItem keeps the last source instead of becoming null, as is the case today when the arrival check fails. DestroyPlan also empties the rejected list, in case a plan object is ever used again.

Two assumptions about neighbouring code are worth checking. StateMove must allow two components on one object for a moment, so it should not carry an attribute that forbids this. The state machine must also accept ForceState with a move from within a move's success callback; it already accepts one with StateEating from the same callback, so this is probably fine.

A test should pin down that a disabled first source leads to a move to the second without OnPlanFailed, that a single spoiled source still fails the plan exactly once, and that three spoiled sources end it even when a fourth is usable. It should also destroy the plan during the second leg and confirm that the later end of that move reaches no callback. An ordinary walk to good food should still go straight to StateEating.

@@ -8,6 +8,22 @@
   /// Stored as a member to avoid excessive lookups.
   /// </summary>
   private FlockSheep mFlockSheep;
+
+  /// <summary>
+  /// The number of food sources the sheep walks to before the plan gives up.
+  /// </summary>
+  private const int MAX_FOOD_SOURCES = 3;
+
+  /// <summary>
+  /// The move started last by this plan.
+  /// Stored because a finished move may still be attached to the sheep when the next one starts.
+  /// </summary>
+  private StateMove mMove;
+
+  /// <summary>
+  /// The food sources this plan has reached without being able to eat from them.
+  /// </summary>
+  private System.Collections.Generic.List<Item> mRejectedFood = new System.Collections.Generic.List<Item>();
 
   #region API
   /// <summary>
@@ -33,13 +49,17 @@
   /// Called to Execute the Plan.
   /// </summary>
   public override void ExecutePlan() {
-    // A preset target is kept; the search only runs when the plan has none.
+    // A preset target is kept, whether it comes from outside or from TryNextFood; the search only
+    // runs when the plan has none.
     if (target == null) {
       targetedItem = FindTarget(mPlanController, transform.position);
     }
     if (target != null) {
       mFlockSheep = GetComponent<FlockSheep>();
+      // A previous move must not report back once the next one has started.
+      ReleaseMove();
       StateMove move = gameObject.AddComponent<StateMove>();
+      mMove = move;
       move.target = targetedItem.targetPosition;
       move.lookTarget = target.transform.position;
       move.OnStateSucceded += OnMovedToFood;
@@ -58,11 +78,8 @@
   /// Destroys the plan.
   /// </summary>
   public override void DestroyPlan() {
-    StateMove move = GetComponent<StateMove>();
-    if (move != null) {
-      move.OnStateSucceded -= OnMovedToFood;
-      move.OnStateFailed -= OnStateFailed;
-    }
+    ReleaseMove();
+    mRejectedFood.Clear();
     // Both the move and the eating state may still hold callbacks into this plan, so both are
     // unsubscribed.
     StateEating eat = GetComponent<StateEating>();
@@ -76,12 +93,55 @@
   #region internal API
 
   /// <summary>
+  /// Detaches this plan's callbacks from the move it started last.
+  /// </summary>
+  private void ReleaseMove() {
+    if (mMove != null) {
+      mMove.OnStateSucceded -= OnMovedToFood;
+      mMove.OnStateFailed -= OnStateFailed;
+    }
+    mMove = null;
+  }
+
+  /// <summary>
+  /// Checks whether this sheep can eat the given food right now.
+  /// </summary>
+  private bool CanEat(Item food) {
+    // The default action for this sheep's age has to be exactly StateEating; subclasses are not
+    // accepted here.
+    return mFlockSheep != null && food != null && food.GetDefaultAction(mFlockSheep.IsBaby()) == typeof(StateEating) && food.enabled;
+  }
+
+  /// <summary>
+  /// Walks on to another food source after the current one could not be eaten.
+  /// Fails the plan if no usable source is left or enough of them have been visited.
+  /// </summary>
+  private void TryNextFood() {
+    mRejectedFood.Add(target);
+    if (mRejectedFood.Count < MAX_FOOD_SOURCES) {
+      TargetedItem<Consumable>[] foodSources = Consumable.FindFood(mPlanController.searchRadius, transform.position, mPlanController);
+      for (int i = 0; i < foodSources.Length; ++i) {
+        if (foodSources[i] != null && foodSources[i].targetObject != null) {
+          TargetedItem<Item> source = TargetedItem<Consumable>.Convert(foodSources[i]);
+          if (!mRejectedFood.Contains(source.targetObject) && CanEat(source.targetObject)) {
+            targetedItem = source;
+            ExecutePlan();
+            return;
+          }
+        }
+      }
+    }
+    if (OnPlanFailed != null) {
+      OnPlanFailed();
+    }
+  }
+
+  /// <summary>
   /// Called when sheep moved to food.
   /// </summary>
   private void OnMovedToFood() {
-    // Fails unless the target's default action for this sheep's age is exactly StateEating;
-    // subclasses are not accepted here.
-    if (mFlockSheep != null && target != null && target.GetDefaultAction(mFlockSheep.IsBaby()) == typeof(StateEating) && target.enabled) {
+    // The food may have been used up or disabled during the walk.
+    if (CanEat(target)) {
       // create the plan state which will eat the food
       StateEating eat = gameObject.AddComponent<StateEating>();
       eat.target = target;
@@ -89,8 +149,8 @@
       eat.OnStateFailed += OnStateFailed;
       mSheepStateMachine.ForceState(eat);
     }
-    else if (OnPlanFailed != null) {
-      OnPlanFailed();
+    else {
+      TryNextFood();
     }
   }
 
